Starting a game in a mode that is not Normal, Endless or Boss is logged as "Dont_Know_Mode". When that game ends or pays out coins or gems, it is logged as a boss battle. Boss completions, losses and income are therefore inflated by games that never counted as boss starts.

Such games should stay under "Dont_Know_Mode" throughout. Level ends should use that fixed name with no level number, as the start does, and income positions should use it followed by an underscore and the level. Everything sent for Normal, Endless and Boss must stay exactly as it is, because existing reports depend on those names.

The start of a game and its end disagree about what to do with a mode they do not recognise. LogLevelPlay switches over ModePlay, and its default branch calls Events.LevelStart("Dont_Know_Mode", 1). FinishLevel uses two nested conditionals that test for Normal, then Endless, and hand everything else BossBattle and PrefixBossBattle. The comment above them says so openly, so this is a known fall-through, but it contradicts the start.

The income methods share the same flaw. GetCoin and GetGem each carry their own copy of the prefix conditional, and both end in PrefixBossBattle. That makes three places that treat "not Normal and not Endless" as "Boss", against one that names Boss explicitly and keeps a separate answer for the rest. The root cause is that the mapping from mode to text is written out again wherever it is needed, so nothing forces the copies to agree.

Take a mode outside the three, finishing level 4 with a win. Today the start sends "Dont_Know_Mode" with 1, and the end sends LevelComplete("Boss4", "Boss_Battle_Mode"). Boss level 4 gains a completion with no matching boss start, so a completion rate worked out from these events comes out too high. With the new lines the end sends LevelComplete("Dont_Know_Mode", "Dont_Know_Mode"), and boss figures are untouched.

Income behaves the same way. For that mode at level 7 with 50 coins, GetCoin currently builds the position "Boss_7" and records 50 coins there. Afterwards the position is "Dont_Know_Mode_7" with the same amount, and gems follow the same rule. Anyone balancing boss rewards from these positions then reads only boss income.

I could patch the four conditionals by adding a third test for Boss to each. That would fix the symptom, but it would leave four separate versions of the mapping, and the next mode added to the game would need all four changed in step. I would rather have two small lookups, ModeName and ModePrefix, each a switch with one case per known mode and a default. Every method then asks them, and an unrecognised mode gets one answer everywhere.

The default answer is the text the start already uses. I lift "Dont_Know_Mode" into a constant, UnknownMode, next to the other mode names, so the start and the lookups cannot drift apart in spelling. I considered a short prefix of its own in the manner of "Norm" or "Boss", but that would introduce a second label for the same thing, and the start would no longer line up with the end unless I renamed the start as well. Reusing the existing text avoids changing what the start sends.

The level number needs a decision. The start for an unrecognised mode carries no level, only the fixed name. If the end were "Dont_Know_Mode4", it could not be matched to that start by name. So LevelName returns the bare UnknownMode when the mode has no name of its own, and prefix plus level otherwise. Losing the level at the end is a small cost, given that the start never had it. Income positions are not paired with a start, so they keep the level after the underscore, which is more useful when looking at where currency comes from.

Endless already has an uneven pairing of its own: its start is the bare "Endl", while its end is "Endl" plus the level. It is tempting to tidy that up while I am here, but those names are presumably what existing dashboards group by, and changing either would split the history of a mode that is recorded as intended. LogLevelPlay therefore keeps the bare prefix as an explicit exception, with a comment, and uses LevelName for the other modes.

Once the names come from the lookups, the switch in LogLevelPlay has little left to decide. Boss, Endless and a new Normal level all call LevelStart with a level name and a mode name, and only the replay and the unrecognised case differ. I replace the switch with those three outcomes. The unrecognised case keeps its numeric second argument of 1, since that is a different call from the one taking a mode name and I have no reason to alter what it records.

The replay rule has to survive the rewrite precisely. Today a Normal level strictly above CurrentLevel is a start and anything else is a replay, so the replay condition becomes level <= CurrentLevel. With CurrentLevel 5, level 3 still sends LevelReplay("Norm3", "Normal_Mode"), level 5 is still a replay, and level 6 is still a start. The player data is also read only for Normal today; the mode test stands first in the condition, so a Boss or Endless start still never touches GameData.

FinishLevel keeps its win rule as it stands. Endless always goes to LevelGameOver, and so does any lost game; otherwise it is LevelComplete. An unrecognised mode that is won therefore still counts as complete, only under its own name. Nothing in the signatures changes, and GameController, which passes the same ModePlay and CurrentLevelSelect + 1 to both the start and the finish call, needs no adjustment. I make the lookups private, because other code has no need to build these strings itself.

Several comments need attention along with the code. The one in FinishLevel describing the fall-through to boss would become false, so it goes. The explanation of the underscore in currency positions moves to CurrencyPosition, the one method that now joins them. The class description and the prefix summary gain a sentence on what an unrecognised mode is logged as, since that is now a rule of the whole class and not a quirk of one branch.

Tests should pin the strings themselves, since the strings are what reports depend on. For the known modes that means "Boss4", "Norm4" and "Endl4" at the end, the bare "Endl" at an Endless start, and "Boss_7", "Norm_7" and "Endl_7" for both currencies. The replay boundary deserves cases one below, equal to and one above CurrentLevel. These would all pass on the present code too, which is the point: they prove the rewrite is neutral where it should be.

The cases that should change need a mode outside the three. Whether ModePlay currently has such a member still has to be checked; the default branch suggests that one exists or was expected, and a cast from an unused integer would serve in a test either way. For it, a win and a loss should both carry "Dont_Know_Mode" as name and mode, the start should still carry 1, and coins and gems at level 7 should both land on "Dont_Know_Mode_7". The one visible consequence to expect in reports is that boss figures may dip from the release onwards, if such games were really being played.

@@ -2,7 +2,8 @@
  * Static helpers that turn game actions into analytics calls on Events. They cover level start,
  * replay and end per mode, ship, drone and item use or trial, and coin and gem income per mode and
  * level. They also log aircraft purchases. Event names are built by joining the constant names and
- * prefixes with level numbers or indices.
+ * prefixes with level numbers or indices. A mode other than Normal, Endless and Boss is logged as
+ * "Dont_Know_Mode" at its start, at its end and for its income.
  */
 using Sydelio;
 using Sydelio.Common;
@@ -39,6 +40,8 @@
 
     public const string BossBattle = "Boss_Battle_Mode";                                // event name Boss Battle mode
 
+    public const string UnknownMode = "Dont_Know_Mode";                          // event name any other mode
+
     public const string Upgrade = "Upgrade";
 
     public const string Coin = "Coin";
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Prefixes are joined directly to a number, for example PrefixNormal plus level 12 gives
-    /// "Norm12".
+    /// "Norm12". Currency positions put an underscore in between. A mode without a prefix of its
+    /// own uses UnknownMode instead.
     /// </summary>
     public const string PrefixNormal = "Norm";               // prefix chuyen muc
     public const string PrefixLevelEndless = "Endl";
@@ -65,30 +69,22 @@
     // Happen when staretd Play
     public static void LogLevelPlay(ModePlay playMode, int level, int ship, int drone, int itemUse)
     {
-        // Boss levels log "Boss" plus the level number. Endless logs a bare "Endl" with no level
-        // number.
-        switch (playMode)
-        {
-            case ModePlay.Boss:
-                Events.LevelStart(PrefixBossBattle + level, BossBattle);
-                break;
-            case ModePlay.Endless:
-                Events.LevelStart(PrefixLevelEndless, Endless);
-                break;
-            case ModePlay.Normal:
-                // A normal level above the player's CurrentLevel counts as a start, and any other
-                // counts as a replay. For example, CurrentLevel 5 and level 3 logs
-                // LevelReplay("Norm3", "Normal_Mode").
-                if(level > MonoService<GameData>.Instance.PlayerInfo.CurrentLevel )
-                    Events.LevelStart(PrefixNormal + level, Normal);
-                else
-                    Events.LevelReplay(PrefixNormal + level, Normal);
-                break;
-            default:
-                // Any other mode logs a fixed name with 1 as its second argument.
-                Events.LevelStart("Dont_Know_Mode", 1);
-                break;
-        }
+        // Endless starts with a bare "Endl" and no level number, although its end carries one.
+        string modeName = ModeName(playMode);
+        string levelName = (playMode == ModePlay.Endless) ? PrefixLevelEndless : LevelName(playMode, level);
+
+        // A normal level above the player's CurrentLevel counts as a start, and any other counts as
+        // a replay. For example, CurrentLevel 5 and level 3 logs LevelReplay("Norm3", "Normal_Mode").
+        bool isReplay = playMode == ModePlay.Normal
+            && level <= MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
+
+        // An unknown mode logs its fixed name with 1 as the second argument.
+        if (modeName == UnknownMode)
+            Events.LevelStart(UnknownMode, 1);
+        else if (isReplay)
+            Events.LevelReplay(levelName, modeName);
+        else
+            Events.LevelStart(levelName, modeName);
 
         // Log ship, drone use in game
         if (ship != 0 && ship != -1 && ship != -2)
@@ -120,16 +116,16 @@
 
     // Happen when finished last wave
     public static void FinishLevel(ModePlay mode, int level, bool isWin = true) {
-        // Any mode other than Normal and Endless falls through to the boss battle name and prefix.
-        string modeName = (mode == ModePlay.Normal) ? Normal : (mode == ModePlay.Endless) ? Endless : BossBattle;
-        string mPrefix = (mode == ModePlay.Normal) ? PrefixNormal : (mode == ModePlay.Endless) ? PrefixLevelEndless : PrefixBossBattle;
+        // An unknown mode ends under the same fixed name that its start was logged with.
+        string modeName = ModeName(mode);
+        string levelName = LevelName(mode, level);
 
         // Endless always logs game over, even when isWin is true. For example, FinishLevel(Normal,
         // 4, false) logs LevelGameOver("Norm4", "Normal_Mode").
         if (mode == ModePlay.Endless || !isWin)
-            Events.LevelGameOver(mPrefix + level, modeName);
+            Events.LevelGameOver(levelName, modeName);
         else
-            Events.LevelComplete(mPrefix + level, modeName);
+            Events.LevelComplete(levelName, modeName);
 
     }
 
@@ -137,21 +133,68 @@
     //---------Economy Event------
 
     public static void GetCoin(ModePlay mode, int level, float number) {
-        string modePrefix = (mode == ModePlay.Normal) ? PrefixNormal : (mode == ModePlay.Endless) ? PrefixLevelEndless : PrefixBossBattle;
+        GetCoin(CurrencyPosition(mode, level), number);
+    }
+
+    public static void GetCoin(string positionGet, float number) {
+        Events.CurrencyFlow(positionGet, number, Events.Currency.Coin);
+    }
+
+
+    public static void GetGem(ModePlay mode, int level, float number) {
+        // This mirrors the coin overload but sends the amount as Gem currency.
+        Events.CurrencyFlow(CurrencyPosition(mode, level), number, Events.Currency.Gem);
+    }
+
+
+    //--------Names per mode--------
+
+    // Mode name sent along with level events
+    private static string ModeName(ModePlay mode)
+    {
+        switch (mode)
+        {
+            case ModePlay.Normal:
+                return Normal;
+            case ModePlay.Endless:
+                return Endless;
+            case ModePlay.Boss:
+                return BossBattle;
+            default:
+                return UnknownMode;
+        }
+    }
+
+    // Prefix that level names and currency positions begin with
+    private static string ModePrefix(ModePlay mode)
+    {
+        switch (mode)
+        {
+            case ModePlay.Normal:
+                return PrefixNormal;
+            case ModePlay.Endless:
+                return PrefixLevelEndless;
+            case ModePlay.Boss:
+                return PrefixBossBattle;
+            default:
+                return UnknownMode;
+        }
+    }
+
+    private static string LevelName(ModePlay mode, int level)
+    {
+        // The start of an unknown mode has no level number, so its level name never has one.
+        if (ModeName(mode) == UnknownMode)
+            return UnknownMode;
+
+        return ModePrefix(mode) + level;
+    }
+
+    private static string CurrencyPosition(ModePlay mode, int level)
+    {
         // Currency positions put an underscore between prefix and level, for example "Endl_7",
         // while level events have none.
-        GetCoin(modePrefix + "_" + level, number);
-    }
-
-    public static void GetCoin(string positionGet, float number) {
-        Events.CurrencyFlow(positionGet, number, Events.Currency.Coin);
-    }
-
-
-    public static void GetGem(ModePlay mode, int level, float number) {
-        string modePrefix = (mode == ModePlay.Normal) ? PrefixNormal : (mode == ModePlay.Endless) ? PrefixLevelEndless : PrefixBossBattle;
-        // This mirrors the coin overload but sends the amount as Gem currency.
-        Events.CurrencyFlow(modePrefix + "_" + level, number, Events.Currency.Gem);
+        return ModePrefix(mode) + "_" + level;
     }
 
 
